A caller holding a motor module validation input cannot get the same input for the other group drive setting without rebuilding it by hand. Let an existing input yield an independent copy with a chosen group drive setting, so both reactor and filter outcomes can be compared safely.

IsGroupDrive is a get-only property, and its comment says it matters for the reactor and filter check. The validation job does hand it to the motor reactor necessity check, so asking how the same motor module fares with and without a group drive is a sensible question. Today the only copy on offer is Clone, which always carries the current flag over. Whoever wants the other setting has to call the constructor directly and remember to deep copy the calculations input. If they forget, two inputs share one calculations object.

I want the input itself to offer that variant through a method called WithGroupDrive. Making the property settable would be shorter, but an input already handed to a validation could then change underneath it. Clone is really the special case where the requested setting equals the current one, so I let it delegate to the new method. That keeps the deep copy in a single place, and Clone still returns what it returns now.

Take an input whose IsGroupDrive is false. Clone gives a copy with false, both now and afterwards. WithGroupDrive(true) gives a new input with true and its own copy of the calculations input, while the source keeps false. WithGroupDrive(false) also gives a new copy and not the same instance; returning the instance itself would save a copy but make independence depend on the argument. With a null calculations input, CloneSafe yields null, so the new method returns an input holding null and does not throw, just as Clone behaves.

Existing construction and reads of the property are unaffected, since the constructor and both properties keep their shape. The property comment should point to the new method, because that is where someone looking to change the flag will look first. A test should pin down the flag on the result, the untouched source, a distinct calculations instance, and the null case.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// IsGroupDrive or not. Important for Reactor and Filter check.
+        /// Use <see cref="WithGroupDrive"/> to get an input for the other setting.
         /// </summary>
         public bool IsGroupDrive { get; }
 
@@ -51,9 +52,20 @@
         /// <returns>A deep copy of this instance.</returns>
         public override ValidateMotorModuleInput Clone()
         {
-            // CloneSafe is used so a null calculations input clones to null instead of throwing,
-            // while IsGroupDrive is a value copy.
-            return new ValidateMotorModuleInput(MotorModuleCalculationsInput.CloneSafe(), IsGroupDrive);
+            // A clone is the variant that keeps the current group drive setting.
+            return WithGroupDrive(IsGroupDrive);
+        }
+
+        /// <summary>
+        /// Creates an independent input for the same motor module with the given group drive setting.
+        /// This instance stays unchanged.
+        /// </summary>
+        /// <param name="isGroupDrive">The group drive setting of the new input.</param>
+        /// <returns>A new instance with a deep copy of the calculations input.</returns>
+        public ValidateMotorModuleInput WithGroupDrive(bool isGroupDrive)
+        {
+            // CloneSafe is used so a null calculations input clones to null instead of throwing.
+            return new ValidateMotorModuleInput(MotorModuleCalculationsInput.CloneSafe(), isGroupDrive);
         }
 
         /// <summary>
